The detection toolbar's configuration dialog ignores detect on/off changes while it is open. If detection is switched off while the dialog is up, the orientation, option, enable and show-labels controls stay enabled. The user can still change and save settings that should be locked, and the controls only catch up after the dialog is closed and reopened.

The dialog should follow the detect on/off state the whole time it is shown. Its four dependent controls should switch on or off as soon as the message arrives, and closing the dialog should leave nothing stale behind.

Today the toolbar instance keeps a boolean, `_enabled_DetectOnOff`, which starts as true and is overwritten whenever a detect on/off message carries a bool. Activate reads it only while it builds the dialog, before `ShowDialog`. It builds a fresh `IdentityConfigWindow`, copies the flag into `IsEnabled` on `OrientationComboBox`, `OptionCheckBox`, `EnableCheckBox` and `ShowLabelsCheckBox`, and then blocks in `ShowDialog`. The comment on `DetectOnOff` says this outright: a change while the dialog is open has no effect until it is reopened.

The gap is a real one, not just a cosmetic lag. The dialog is modal, and its save path runs `SetPropertiesPackage`, which stores the options and broadcasts a copy on the settings message. So while the dialog is open, a user can keep editing exactly the controls that detection being off is supposed to lock, and then push those values out to every listener.

Take one example. The dialog opens with the flag true, then a detect on/off message arrives with `false`. Under the present lines the flag becomes false, but the four controls stay enabled until the window closes. The user can flip the show-labels box and save, and the broadcast goes out anyway. Under the new lines the same message also reaches the open window, and all four controls are disabled. In a second case the message arrives while no dialog is open. Both versions then behave alike: the flag is stored and the next Activate applies it when it builds the window.

To reach the open window, the instance has to know which window is currently showing. `_configWindow` is already a field, but today it is assigned at the start of Activate and never cleared. After the dialog closes, it still points at a dead window. I want it to mean exactly "the dialog that is open right now". So Activate publishes the new window into the field before it applies the flag and calls `ShowDialog`, and sets it back to null once `ShowDialog` returns. That reset goes in a `finally` block, so an exception out of the dialog cannot leave the field pointing at a closed window. Removing the saved handler moves into the same `finally`. I build one `ConfigSavedHandler` and pass the same instance to both `AddConfigSaved` and `RemoveConfigSaved`. Delegates compare equal by target and method, so this behaves the same as building two, and it reads more plainly.

The harder part is threading. The receiver callbacks registered with `RegisterReceiver` probably run on a thread other than the one that owns the WPF dialog. `ShowDialog` is blocking the UI thread inside a nested message loop while the receiver fires. Setting `IsEnabled` from a foreign thread would throw, so the update has to go through the window's `Dispatcher`. If `CheckAccess` says we are already on the right thread, I apply it directly. Otherwise I queue it with `BeginInvoke`.

I choose `BeginInvoke` rather than `Invoke`. A synchronous hop would make the messaging thread wait on the UI thread. That gains nothing here and risks a stall if the UI thread is itself waiting on something from messaging.

Inside the queued action I read the flag again instead of capturing the value that triggered it. If a quick run of true, false, true arrives, several actions may be queued, and each of them applies the latest state, so the last message wins. The action also checks that the window it was queued for is still the one in `_configWindow`. If the dialog closed between queueing and running, the action leaves it alone. Touching a closed window's controls would be harmless, but the check keeps the meaning of the field honest.

There is a small race at the moment the dialog opens. Suppose a message arrives after Activate reads the flag but before the window is published in `_configWindow`. The receiver would see a null field and only store the flag, and the window would open with the old value. Publishing the window first and reading the flag afterwards closes this gap. A message that lands before publication has already written the flag, so the later read sees it. A message that lands after publication finds the window and applies the flag itself. Either way the controls end up in the latest state.

Because the flag and the window reference now cross threads, I mark both fields `volatile`. The values are a bool and an object reference, and every write is a plain assignment, so volatile gives the visibility I need without locks. There is no compound read-modify-write to protect. The receiver also copies `_configWindow` into a local before using it, so a concurrent reset to null cannot cause a null dereference partway through.

The four `IsEnabled` assignments now have two callers: Activate, and the live update path. So they move into one static helper that takes the window and the desired state. This keeps the list of detect-dependent controls in one place. If a fifth control ever depends on detection, one edit covers both paths.

I am deliberately not doing the same for export-state messages while the dialog is open. Beyond what every WPF window has, this file uses only the window's constructor, the save-handler registration and these four controls. Pushing a whole new `BlurOptions` into an open dialog would need window support that this file should not invent. That receiver keeps replacing `_options` for the next activation, as it does now. I also leave Close untouched. It still only unregisters receivers and clears the list, and the plugin that owns this instance keeps calling it as before. Nothing about construction, Init or `SetPropertiesPackage` changes, so what goes out on the settings message is the same.

Some comments become false and need mending. The header claims the flag matters only "the next time the dialog opens". The summary on `DetectOnOff` says a change while the dialog is open has no effect. The Activate comments should now describe publishing the window and clearing it afterwards.

A test should open the dialog with the flag true and send `false` from a background thread. After pumping the dispatcher, it should assert that all four controls report `IsEnabled == false`, then send `true` and assert they come back. It should also check that a message arriving after the dialog has closed does not throw and is applied on the next Activate. Finally, several alternating messages queued before the dispatcher runs should settle on the last value sent.

@@ -3,8 +3,8 @@
  * when the toolbar is activated, and broadcasts each saved set as a settings message. The
  * constructor registers two message receivers. An export-state message carrying BlurOptions
  * replaces the local options. A detect on/off message sets a flag that decides whether four dialog
- * controls are enabled the next time the dialog opens. Close unregisters the receivers, and a
- * later Init registers them again.
+ * controls are enabled; the flag is applied when the dialog opens and, while the dialog is open,
+ * to its controls at once. Close unregisters the receivers, and a later Init registers them again.
  */
 using System.Collections.Generic;
 
@@ -25,12 +25,17 @@
 	{
 		/// <summary>
 		/// Starts as true, so the dialog controls stay enabled until a bool arrives on the detect
-		/// on/off message.
+		/// on/off message. Written by the message receiver and read on the dialog's thread, hence
+		/// volatile.
 		/// </summary>
-		private bool _enabled_DetectOnOff = true;
+		private volatile bool _enabled_DetectOnOff = true;
 
 		private VideoOS.Platform.Item ViewItem;
-		private IdentityConfigWindow _configWindow;
+		/// <summary>
+		/// The dialog shown by Activate while it is open, and null otherwise. Detect on/off
+		/// messages that arrive meanwhile are applied to its controls straight away.
+		/// </summary>
+		private volatile IdentityConfigWindow _configWindow;
 		private BlurOptions _options;
 		/// <summary>
 		/// Holds the tokens from RegisterReceiver. Close unregisters each one and empties the list,
@@ -51,9 +56,9 @@
 		}
 
 		/// <summary>
-		/// A payload that is not a bool leaves the flag unchanged. Activate reads the flag only
-		/// when it builds the dialog, so a change while the dialog is open has no effect until it
-		/// is reopened.
+		/// A payload that is not a bool leaves the flag unchanged. A bool is stored for the next
+		/// time the dialog is built and, when the dialog is open at that moment, also applied to
+		/// its controls at once.
 		/// </summary>
 		private object DetectOnOff(Message message, FQID dest, FQID sender)
 		{
@@ -62,9 +67,46 @@
 			if (data is bool)
 			{
 				_enabled_DetectOnOff = (bool)data;
+				ApplyDetectOnOffToOpenWindow();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Pushes the current flag to the open dialog, if any. The receiver may run on a thread
+		/// other than the dialog's, so the update is queued on the dialog's dispatcher when needed.
+		/// </summary>
+		private void ApplyDetectOnOffToOpenWindow()
+		{
+			IdentityConfigWindow window = _configWindow;
+			if (window == null)
+				return;
+
+			if (window.Dispatcher.CheckAccess())
+			{
+				SetDetectControlsEnabled(window, _enabled_DetectOnOff);
+				return;
+			}
+
+			window.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// The flag is read again here so that the last message wins when several are
+				// queued, and a dialog that has closed in the meantime is left alone.
+				if (ReferenceEquals(window, _configWindow))
+					SetDetectControlsEnabled(window, _enabled_DetectOnOff);
+			}));
+		}
+
+		/// <summary>
+		/// Enables or disables the dialog controls that depend on detection being switched on.
+		/// </summary>
+		private static void SetDetectControlsEnabled(IdentityConfigWindow window, bool enabled)
+		{
+			window.OrientationComboBox.IsEnabled = enabled;
+			window.OptionCheckBox.IsEnabled = enabled;
+			window.EnableCheckBox.IsEnabled = enabled;
+			window.ShowLabelsCheckBox.IsEnabled = enabled;
 		}
 
 		private void AddMessageReceivers()
@@ -89,19 +131,27 @@
 		{
 			// Builds a new window on each activation from whatever options are current at that
 			// moment.
-			_configWindow = new IdentityConfigWindow(_options);
+			IdentityConfigWindow window = new IdentityConfigWindow(_options);
+			IdentityConfigWindow.ConfigSavedHandler savedHandler = new IdentityConfigWindow.ConfigSavedHandler(SetPropertiesPackage);
 
-			_configWindow.AddConfigSaved(new IdentityConfigWindow.ConfigSavedHandler(SetPropertiesPackage));
+			window.AddConfigSaved(savedHandler);
 
-			_configWindow.OrientationComboBox.IsEnabled = _enabled_DetectOnOff;
-			_configWindow.OptionCheckBox.IsEnabled = _enabled_DetectOnOff;
-			_configWindow.EnableCheckBox.IsEnabled = _enabled_DetectOnOff;
-			_configWindow.ShowLabelsCheckBox.IsEnabled = _enabled_DetectOnOff;
+			// The window is published before the flag is read: a message arriving earlier has
+			// already set the flag, and one arriving later finds the window and updates it.
+			_configWindow = window;
+			try
+			{
+				SetDetectControlsEnabled(window, _enabled_DetectOnOff);
 
-			// ShowDialog blocks until the window closes, and any save made meanwhile runs
-			// SetPropertiesPackage.
-			_configWindow.ShowDialog();
-			_configWindow.RemoveConfigSaved(new IdentityConfigWindow.ConfigSavedHandler(SetPropertiesPackage));
+				// ShowDialog blocks until the window closes, and any save made meanwhile runs
+				// SetPropertiesPackage.
+				window.ShowDialog();
+			}
+			finally
+			{
+				_configWindow = null;
+				window.RemoveConfigSaved(savedHandler);
+			}
 		}
 
 		/// <summary>
